The move hint plays exactly once per settled board. If the player stays idle past the first hint, the board never reminds them again, however long they wait. That is a problem for new players and for tutorial levels. We want a way to choose how many times the hint replays while the player stays idle, with the same delay between plays, including an option to keep replaying until the board changes. The default must stay at a single play.

Because repeated hints can outlive the board they were found on, a hint must never play while the board is refilling or point at a piece that is gone.

Today Update drives the hint in two steps. The search step runs when nothing is cached and a second has passed since the last check. If it finds a move, it sets hintAllowed and restarts lastActionTime. The play step fires once lastActionTime + hintDeltaTime has passed. It restarts the timer, sets hintAllowed to false and starts StartHintAnimation on the piece of every cached field. Nothing sets hintAllowed back to true except the settled-board tail of RepositionJewelsIE, the next successful search, and the ShowLevelMap start, and a new search only happens after hintJewelIds is cleared. So the hint plays once and then goes quiet until the board changes.

For example, say the board settles at time 0. The search runs at about 1 s and restarts lastActionTime. With hintDeltaTime at 6, the hint plays near 7 s and never again. The player could be stuck for a minute with no reminder.

I will add a public count for how many plays a settled board gets, defaulting to 1, where 0 or less means no limit. I will also add a private counter of plays so far. The counter resets in Init, on a settled board next to the existing hintJewelIds = null, and when a search succeeds. After each play I increment the counter and recompute hintAllowed as "no limit, or fewer plays than the count". The existing lastActionTime reset then spaces the plays by hintDeltaTime. With the count at 3, the example above plays near 7, 13 and 19 s and then stops. With the default of 1, the first play gives a count of 1, 1 < 1 is false, hintAllowed becomes false, and that matches today exactly.

I could have cleared hintJewelIds after each play to force a fresh search. But that moves the hint to whatever move the search finds next, reruns CheckMapForHints every time, and puts the reshuffle branch in play on every cycle. Replaying the cached fields is cheaper and keeps pointing at the same move. Another option is a separate repeat timer, but hintDeltaTime and lastActionTime already express the delay, so a second timer would only duplicate them. External code keeps working the same way. Setting hintAllowed to false from outside, as the level controller probably does during tutorials and dialogs, still stops further plays until the next settled board.

Repeats do create one real risk. The cached list holds fields, not pieces, and each play reads the piece through levelMap.jewels[field.JewelId()]. Today the single play usually fires soon after the search, but a repeated play can come well after that. A booster or bomb may have emptied a field while lockers hold off the refill, and then JewelId() is -1 and the dictionary lookup throws. During RepositionJewelsIE the fields are being refilled and the cached move is meaningless anyway. So the play condition gains !inReposition, and the loop reads the piece id once per field and checks ContainsKey before touching the view. An emptied field is skipped quietly, and the play still counts.

The !inReposition check is visible to callers even with the default count. A stale hint from the previous board no longer fires in the middle of a refill. That is a deliberate part of the change, and the settled board restarts the timers and clears the cache in any case, so no fresh hint is lost. The comment above the play block claims the hint plays once, which is no longer true, so I rewrite it along with the guard.

Edge cases. A negative count behaves like 0, meaning endless, and that is the cheapest sensible reading. The reshuffle path leaves hintJewelIds null and hintAllowed false, so repeats never start on a board with no moves. Resetting the counter on a successful search matters because the search runs only after a clear, which means a new board.

A test should cover these cases. With the default, the hint plays once. With a count of 3, it plays three times spaced by hintDeltaTime and then stops. With 0, it keeps replaying. No play happens while inReposition is true. A cached field whose piece was removed is skipped without an exception.

@@ -106,6 +106,20 @@
 	public bool hintAllowed = false;
 
 	/// <summary>
+	/// How many times the hint animation plays on one settled board while the player stays idle,
+	/// each play hintDeltaTime seconds after the previous one. A value of 0 or less keeps
+	/// replaying it until the board changes.
+	/// </summary>
+	[HideInInspector]
+	public int hintRepeatCount = 1;
+
+	/// <summary>
+	/// Hint plays since the last settled board or successful hint search, compared with
+	/// hintRepeatCount.
+	/// </summary>
+	private int hintPlayCount = 0;
+
+	/// <summary>
 	/// Time of the last amulet animation round, compared with amuletsGlowDelta.
 	/// </summary>
 	[HideInInspector]
@@ -136,6 +150,7 @@
 		lastActionTime = Time.realtimeSinceStartup;
 		lastActionCheckTime = Time.realtimeSinceStartup;
 		hintAllowed = false;
+		hintPlayCount = 0;
 		
 		this.levelMap = new LevelMap();
 		this.levelMap.Init(levelLayout);
@@ -969,6 +984,7 @@
 		lastActionTime = Time.realtimeSinceStartup;
 		lastActionCheckTime = Time.realtimeSinceStartup;
 		hintAllowed = true;
+		hintPlayCount = 0;
 		Instance.hintJewelIds = null;
 	}
 
@@ -1417,21 +1433,28 @@
 			else
 			{
 				hintAllowed = true;
+				hintPlayCount = 0;
 				lastActionTime = Time.realtimeSinceStartup;
 			}
 		}
 
-		if (hintAllowed && hintJewelIds != null && lastActionTime + hintDeltaTime <= Time.realtimeSinceStartup)
-		{
-			// The hint plays once; hintAllowed stays false until the next settled board or hint
-			// search sets it again.
+		// No hint plays while the board refills, since the cached hint fields may then point at
+		// emptied or moving pieces.
+		if (!inReposition && hintAllowed && hintJewelIds != null && lastActionTime + hintDeltaTime <= Time.realtimeSinceStartup)
+		{
+			// Each play restarts the idle timer. hintAllowed stays true until hintRepeatCount plays
+			// have happened (never stopping when it is 0 or less), and then stays false until the
+			// next settled board or hint search sets it again.
 			lastActionTime = Time.realtimeSinceStartup;
-			hintAllowed = false;
+			++hintPlayCount;
+			hintAllowed = hintRepeatCount <= 0 || hintPlayCount < hintRepeatCount;
 			for (int ih = 0; ih < hintJewelIds.Count; ++ih)
 			{
-				if (levelMap.jewels[hintJewelIds[ih].JewelId()].jManager != null)
-				{
-					levelMap.jewels[hintJewelIds[ih].JewelId()].jManager.StartHintAnimation();
+				// A field emptied since the search is skipped instead of failing the lookup.
+				int hintJewelId = hintJewelIds[ih].JewelId();
+				if (levelMap.jewels.ContainsKey(hintJewelId) && levelMap.jewels[hintJewelId].jManager != null)
+				{
+					levelMap.jewels[hintJewelId].jManager.StartHintAnimation();
 				}
 			}
 		}
